The path check does not trace the first pipe from the side the start point actually enters. It also borrows the first pipe's exit whenever a later pipe yields no exit. A correct layout can then be reported as broken, or the check can wander and never stop. The trace should always leave a pipe through the opening opposite the one it entered.

In checkPath the start point's exit is tested against firstPipe, and that gives firstPipeCollider, the opening the water enters by. The loop then ignores it on its first pass. `collider` starts as null, so the first exit is looked up with getExitCollider(null, false). Whatever that returns depends only on the pipe, not on the side the start point touches. If it returns null, the code falls back to `exitCollider`, and that is worked out from `colliders[0]` alone. It holds only when the entered opening belongs to that first pair. The same fallback also fires on any later step where getExitCollider gives null. So if a later pipe gives no exit for its entry, the code tests firstPipe's exit against that pipe's neighbours. The trace can then jump back into route[1] and walk the same pieces again without end, which would freeze the round.

The intent is already written in the same method: positionRoute is filled with getExitCollider(firstPipeCollider.collider, false) and its transform is read straight away. So the exit from the real entry is expected to exist for the first pipe. I seed `collider` with firstPipeCollider.collider, which makes the first pipe follow exactly the same rule as every later one. I do not keep a fallback: a pipe that yields no exit for its entry is a dead end. The trace then stops with pathIsComplete false and logs the existing "Path terminates wrong:" message. It does not guess with another pipe's collider. This also drops the second call to getExitCollider on every step where the first call returns an exit.

Example: the start point touches firstPipe's left opening. Today the first exit comes from a null entry and may be the left opening itself. No neighbour collides with that, so a correct route is reported broken. With the change the exit is the right opening, the one opposite the entry, and the walk moves on to the next cell. Second example: a later pipe returns null for its entry. Today the loop carries on with firstPipe's exit and can cycle. Now it returns at once with pathIsComplete false.

A test should check that a solved layout completes no matter which of firstPipe's openings faces the start point. It should also check that checkPath always returns when some piece yields no exit.

@@ -91,24 +91,24 @@
         route.Add(firstPipe);
         positionRoute.Add(firstPipe.activePipe.getExitCollider(firstPipeCollider.collider, false).transform.position);
 
-        BoxCollider2D collider = null;
-        // Fallback exit for the first pipe: of its first collider pair, the one the start point
-        // did not hit. It is used when getExitCollider(null, false) gives null on the first step.
-        BoxCollider2D exitCollider =
-            firstPipeCollider.collider == firstPipe.activePipe.colliders[0].col1
-                ? firstPipe.activePipe.colliders[0].col2
-                : firstPipe.activePipe.colliders[0].col1;
+        // The trace enters the first pipe through the collider the start point hit, so its exit
+        // is looked up from that entry exactly like every later pipe's.
+        BoxCollider2D collider = firstPipeCollider.collider;
 
 
         while (!done)
         {
             int lastIndexOfRoute = route.Count - 1;
 
-            // On the first pass collider is still null. Afterwards it is the entry collider found
-            // in the previous step, from which getExitCollider finds the opposite opening.
-            collider = route[lastIndexOfRoute].activePipe.getExitCollider(collider, false) == null
-                ? exitCollider
-                : route[lastIndexOfRoute].activePipe.getExitCollider(collider, false);
+            // collider is the entry collider of the current pipe, from which getExitCollider finds
+            // the opposite opening. A pipe without one is a dead end.
+            collider = route[lastIndexOfRoute].activePipe.getExitCollider(collider, false);
+            if (collider == null)
+            {
+                Debug.Log("Path terminates wrong:" + route[lastIndexOfRoute]);
+                pathIsComplete = false;
+                return;
+            }
 
             GridPoint[] neighborPositions = grid.getNeighbors(grid.getPositionOfDirectChild(route[lastIndexOfRoute]), false);
             // Only direct neighbours of the current cell, looked up by grid position, are tested
